Adjusting image display values always sets brightness, contrast and fade together on every selected image. Changing only the brightness of several images therefore flattens their differing contrast and fade to one shared value. Let a caller leave any of the three out, so each image keeps its own stored setting for it. Requests that give all three values must behave exactly as they do today.

`TryAdjustImages56` takes three plain `int` values, clamps them, and writes all three to a copy of every matching image. The signature gives a caller no way to say "leave this one alone". With a single image the caller can read the current settings and pass them back, but with several images there is one contrast and one fade for the whole set, so whatever is passed replaces settings that differed from image to image.

Take two images, one storing brightness 70 and contrast 30, the other brightness 40 and contrast 60, where the user only wants brightness 80. Under the present lines some contrast has to be given. Passing 50 stores null on both, which wipes out the 30 and the 60, and passing 30 overwrites the 60. With the new lines the caller passes 80 for brightness and null for contrast and fade: both images get brightness 80, the first keeps 30, the second keeps 60, and each fade stays as it was stored.

I make the three parameters nullable and let null mean "keep". An `int` argument converts to `int?` implicitly, so ordinary calls with three numbers should compile unchanged; only something like binding the method to a delegate with `int` parameters would need a look, and that still has to be checked. A sentinel such as -1 is no good, because the clamp already gives negative numbers a meaning: -1 becomes 0 today and should go on doing so. Calling the method once per image with its own values read back would also work, but since the undo capture belongs to the call, one user action would probably turn into several undo steps.

The point to be careful with is that null now has two meanings in this method. As an argument it means "not requested"; as a stored value it means "default". So the kept case has to be tested before the default is folded away, and an explicit 50 for brightness or contrast, or 0 for fade, still clears the stored setting. For a kept value I read from `entity` rather than relying on what `Geometry.Copy` carries across, which makes the comparison that follows trivially equal for that setting. If all three are left out, every image compares equal and is skipped, so the request is a no-op without an undo step. The clamp also has to pass null through instead of turning it into a number.

A test should pin down the two-image case above, with contrast and fade intact after a brightness-only request. It should also check that an explicit 50 still resets a stored contrast to null while an omitted one does not, that brightness 120 still ends up as 100 and fade 95 as 80, and that omitting everything leaves the images and the undo history alone.

@@ -310,8 +310,11 @@
         return true;
     }
 
-    /// <summary>Sets brightness, contrast and fade of the given images; default values are stored as unset.</summary>
-    public bool TryAdjustImages56(IReadOnlyCollection<Guid> images, int brightness, int contrast, int fade,
+    /// <summary>
+    /// Sets brightness, contrast and fade of the given images; default values are stored as unset.
+    /// A null argument leaves that setting of each image as it is.
+    /// </summary>
+    public bool TryAdjustImages56(IReadOnlyCollection<Guid> images, int? brightness, int? contrast, int? fade,
         out string reason)
     {
         reason = "Finish the active command first.";
@@ -321,10 +324,11 @@
         }
 
         // Values are clamped to 0–100 for brightness and contrast and 0–80 for fade. For example,
-        // brightness 120 becomes 100, and fade 95 becomes 80.
-        brightness = Math.Clamp(brightness, 0, 100);
-        contrast = Math.Clamp(contrast, 0, 100);
-        fade = Math.Clamp(fade, 0, 80);
+        // brightness 120 becomes 100, and fade 95 becomes 80. Null passes through, meaning the
+        // setting was not requested.
+        brightness = brightness is int brightnessValue ? Math.Clamp(brightnessValue, 0, 100) : null;
+        contrast = contrast is int contrastValue ? Math.Clamp(contrastValue, 0, 100) : null;
+        fade = fade is int fadeValue ? Math.Clamp(fadeValue, 0, 80) : null;
         bool captured = false;
         // All entity lists are scanned. Only editable images whose id is in the requested set are
         // adjusted, and each one is replaced by an adjusted copy.
@@ -339,11 +343,18 @@
                 }
 
                 CadEntity adjusted = Geometry.Copy(entity, true);
-                // Brightness and contrast of 50 and fade of 0 are stored as null. Requesting those
-                // values therefore clears any stored setting.
-                adjusted.ImageBrightness = brightness != 50 ? brightness : null;
-                adjusted.ImageContrast = contrast != 50 ? contrast : null;
-                adjusted.ImageFade = fade != 0 ? fade : null;
+                // A setting that was not requested keeps the image's own stored value. Otherwise
+                // brightness and contrast of 50 and fade of 0 are stored as null, so requesting
+                // those values clears any stored setting.
+                adjusted.ImageBrightness = brightness is null
+                    ? entity.ImageBrightness
+                    : brightness != 50 ? brightness : null;
+                adjusted.ImageContrast = contrast is null
+                    ? entity.ImageContrast
+                    : contrast != 50 ? contrast : null;
+                adjusted.ImageFade = fade is null
+                    ? entity.ImageFade
+                    : fade != 0 ? fade : null;
                 // Images whose stored values would not change are skipped, so a no-op request
                 // creates no undo step.
                 if (adjusted.ImageBrightness == entity.ImageBrightness
